The PLU list test only ever puts goods into one shop, so nothing checks that Page_Plu leaves out another shop's weighed goods. It also only reads a single page. The test data setup also cannot place goods in a second shop. Both the shop filtering and the paging should be covered.

The `Goods` helper always stores its row with `shopId = Shop`. Every goods-based test therefore lives in a single shop. `PluCodeAndPluList` asserts that `GetPluListCount(Shop)` is 2 and that `GetPluList(Shop, 12, 1)` yields W1 then W2. Its summary says Page_Plu lists "this shop's" weighed goods, but with one shop in the data a query that ignored the shop would pass just the same. The test also asks for a page of 12 at page 1. Neither the page size nor the page index is exercised for the PLU list. The class test does exercise both for `GetGoodsListByClass`.

I want the helper to take the shop as an optional parameter, defaulting to `Shop`. Existing calls stay unchanged, and a test can drop a row into "S00002" by name. The other way would be a second helper or inline `db.tbl_GoodsInfo.Add` code. Either would duplicate the field list for one extra row. The optional parameter matches how `unit`, `classId`, `plu` and `delFlg` are already passed.

I'll put the new cases in their own test method rather than extend `PluCodeAndPluList`. That test reads as a check of the PLU code form plus the basic list. Shop separation and paging are a separate claim about Page_Plu. The new test stores W1 (plu 001) and W2 (plu 002) in `Shop` and X1 (plu 003) in "S00002". I use distinct goods ids so the rows cannot clash whatever the table's key is. It then pins down four things. The count for `Shop` stays 2 even though a third weighed good exists. The count for "S00002" is 1. With a page size of 1, page 2 of `Shop` is exactly W2. The other shop's list holds only X1.

As an example, under the current query `GetPluListCount(Shop)` with all three rows should give 2. A query that forgot the shop would give 3, and today's tests could not tell the difference. `GetPluList(Shop, 1, 2)` should give the single row W2, following the PLU-code order the existing test already expects. An off-by-one in the page offset would return W1 or nothing instead. No existing assertion changes.

@@ -15,12 +15,12 @@
     {
         const string Shop = "S00001";
 
-        static tbl_GoodsInfo Goods(string id, string barcode, string unit = "0", string classId = "C1", string plu = null, string delFlg = "0")
+        static tbl_GoodsInfo Goods(string id, string barcode, string unit = "0", string classId = "C1", string plu = null, string delFlg = "0", string shopId = Shop)
         {
             var now = DateTime.Now;
             var g = new tbl_GoodsInfo
             {
-                shopId = Shop, goodsId = id, goodsBarCode = barcode, goodsName = "goods" + id, goodsUnit = unit, goodsClass = classId,
+                shopId = shopId, goodsId = id, goodsBarCode = barcode, goodsName = "goods" + id, goodsUnit = unit, goodsClass = classId,
                 pluCode = plu, goodsSellPrice = 10, goodsBid = 8, delFlg = delFlg, insertDatetime = now, updateDatetime = now
             };
             using (var db = new likedbEntities())
@@ -101,6 +101,20 @@
             Assert.Equal(new[] { "W1", "W2" }, caldeLixDao.GetPluList(Shop, 12, 1).Select(g => g.goodsId));
         }
 
+        /// <summary>Page_Plu shows only this shop's weighed goods, a page at a time, in PLU code order.</summary>
+        [LikeDbFact]
+        public void PluListIsPerShopAndPaged()
+        {
+            LikeDb.Fresh();
+            Goods("W1", "2110001", unit: "1", plu: "001");
+            Goods("W2", "2110002", unit: "1", plu: "002");
+            Goods("X1", "2110003", unit: "1", plu: "003", shopId: "S00002");
+            Assert.Equal(2, caldeLixDao.GetPluListCount(Shop));
+            Assert.Equal(1, caldeLixDao.GetPluListCount("S00002"));
+            Assert.Equal("W2", Assert.Single(caldeLixDao.GetPluList(Shop, 1, 2)).goodsId);
+            Assert.Equal("X1", Assert.Single(caldeLixDao.GetPluList("S00002", 12, 1)).goodsId);
+        }
+
         /// <summary>Page_Settle.DoEnter/GetInputData take a typed amount only in this form.</summary>
         [Fact]
         public void QuickCashAmountForm()
